A CLDATA file holds its outputs by full path only, so nothing tells which of them was produced last. After several runs, a normal output and a debug output sit side by side, and a caller who wants to open the most recent one has to guess.

Let a CLDATA file report its most recent output, and list its outputs from newest to oldest. Producing an output again should make it the most recent. When the most recent one is removed, the one before it should take its place; with no outputs left, there is none. Existing ways of adding, removing and looking up outputs must behave as they do today.

The outputs of a CLDATA file live in `m_outputFiles`, a `domOutputFileList` that is asked by id through `ContainsKey` and filled through `Add`. The id is the full path, so the collection answers whether a given output is there, but not when it arrived relative to the others. `AddOutputFile` knows that moment exactly, and lets it go: it removes an entry with the same id, adds the new one and remembers nothing else.

That matters because one CLDATA file regularly owns more than one output. The program adds a normal output such as a.tap and a debug output such as a.tap.dppdbg to the same file, and callers pick among `OutputFiles.Values`, for instance by asking for the single debug one. Someone who wants the result of the last run, whatever its sort, has no such handle.

Relying on the enumeration order of `OutputFiles` is tempting, but I don't want to build on it. The list is keyed by path and is probably a dictionary underneath, and a dictionary makes no promise about order, least of all after a remove followed by an add. That pair is precisely what `AddOutputFile` does when an output is produced again, so the case that matters most is the one where enumeration is least trustworthy.

Write times on disk are the other obvious source. They would make the answer depend on files that may have been deleted, copied or touched by an editor since, and they can tie when two outputs are written close together. The order of adding is a fact this object owns, needs no disk access, and stays the same between two questions if nothing happens to the outputs.

A single field holding the last output would be the smallest solution, but it breaks on removal: once that output goes, nothing says which one came before it. So I keep `m_outputOrder`, a `List<domOutputFileBase>` with the oldest first. From it `GetOutputFilesNewestFirst` builds a fresh list from the end backwards, and `LatestOutputFile` takes the first element or returns null when there is none. A fresh list also means a caller can remove outputs while walking through it without disturbing the loop.

Take a file to which a.tap and then a.tap.dppdbg are added, each standing here for its full path. Today `ContainsOutputFile` says true for both and that is all there is to learn. With the order kept, `m_outputOrder` holds a.tap, a.tap.dppdbg, the latest output is a.tap.dppdbg, and the newest-first list is a.tap.dppdbg, a.tap.

Now a.tap is produced again. `AddOutputFile` first calls `RemoveOutputFile`, which takes the old a.tap out of both places, then appends the new object to both. The order becomes a.tap.dppdbg, a.tap, so the latest output is the new a.tap. Removing it leaves a.tap.dppdbg as the latest, and removing that one too leaves null. The content of `OutputFiles` after each of these steps is what it is today, because the calls that change it are the same ones in the same sequence.

`OutputFiles` is public, so an output can also be taken out of it without passing through `RemoveOutputFile`. I don't want a removed output to be offered as the latest, so `GetOutputFilesNewestFirst` checks every remembered output against `m_outputFiles.ContainsKey` and skips those that are gone. The cleanup in `RemoveOutputFile` uses the same test and stands outside the existing condition, so an entry that was taken out directly is forgotten the next time anything is added or removed through the methods, even when the id passed in is not in the list.

Asking the list itself, instead of comparing id strings, has a second advantage: whatever the list regards as the same key also counts as the same key for the order. If it happens to treat paths without regard to case, a plain string comparison would disagree with it and leave a stale entry behind. The getter only reads and never tidies up, which keeps a mere question from altering state.

The reverse shortcut, putting an output straight into `OutputFiles`, can't be covered, since this class is not told about it. Such an output does not appear in the newest-first list, and an object swapped in directly under a known id would leave the earlier object in the order. The session reader already goes through `AddOutputFile`; whether any other code adds directly still has to be checked. I state the rule in the comments on `OutputFiles` and on the new method. One more point to check is an output whose own path changes: the order follows its current `Id`, so it relies on the list being rekeyed along with it, which it probably is.

For a session that is read back, the order is that in which the reader adds the outputs. That is the best available answer without storing anything new, and I leave the stored session alone. If the writer goes through the outputs in another order, the latest output after loading may differ from the one before saving, which I accept, as the order describes what this object has been given.

Tests should pin down null for a file without outputs, the last of two outputs being the latest, a re-added output moving to the front with the new object returned and only one entry for its id, and the fallback to the previous output after a removal. Two further cases are worth having: taking the latest output out of `OutputFiles` directly, after which the earlier one must be reported, and removing an unknown id, which must still pass silently and leave the order of the remaining outputs untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Veltelio.Postprocessor.Dom.Fundamental;
 
@@ -12,6 +13,10 @@
 		#region membership
 		private FileInfo m_file;
 		private domOutputFileList m_outputFiles = new domOutputFileList();
+
+		// The outputs in the order they were added, oldest first; m_outputFiles is keyed by path
+		// and says nothing about the order.
+		private List<domOutputFileBase> m_outputOrder = new List<domOutputFileBase>();
 		#endregion
 
 		/// <summary>
@@ -50,11 +55,24 @@
 		}
 
 		/// <summary>
-		/// Outputs made from this file, keyed by full path.
+		/// Outputs made from this file, keyed by full path. Outputs are to be added with
+		/// AddOutputFile; only then is their place in the order known.
 		/// </summary>
 		public domOutputFileList OutputFiles
 		{
 			get { return m_outputFiles; }
+		}
+
+		/// <summary>
+		/// The output added last among those the file still holds; null when there is none.
+		/// </summary>
+		public domOutputFileBase LatestOutputFile
+		{
+			get
+			{
+				List<domOutputFileBase> outputs = GetOutputFilesNewestFirst();
+				return (0 == outputs.Count) ? null : outputs[0];
+			}
 		}
 
 		/// <summary>
@@ -87,18 +105,39 @@
 				throw new domExceptionNull();
 		}
 
+		/// <summary>
+		/// The outputs in the reverse order of their adding, as a list of the caller's own. An
+		/// output taken out of OutputFiles directly is left out; one put in there directly does
+		/// not show, because its place in the order is not known.
+		/// </summary>
+		public List<domOutputFileBase> GetOutputFilesNewestFirst()
+		{
+			List<domOutputFileBase> result = new List<domOutputFileBase>();
+			for (int i = m_outputOrder.Count - 1; i >= 0; i--)
+			{
+				domOutputFileBase output = m_outputOrder[i];
+				if (m_outputFiles.ContainsKey(output.Id))
+				{
+					result.Add(output);
+				}
+			}
+			return result;
+		}
+
 		public bool ContainsOutputFile(string a_sId)
 		{
 			return m_outputFiles.ContainsKey(a_sId);
 		}
 
 		/// <summary>
-		/// Adds an output, replacing one with the same id.
+		/// Adds an output, replacing one with the same id. The output becomes the latest one,
+		/// also when it replaces an older one.
 		/// </summary>
 		public void AddOutputFile(domOutputFileBase a_output)
 		{
 			RemoveOutputFile(a_output.Id);
 			m_outputFiles.Add(a_output);
+			m_outputOrder.Add(a_output);
 		}
 
 		public void RemoveOutputFile(string a_sId)
@@ -107,6 +146,8 @@
 			{
 				m_outputFiles.Remove(a_sId);
 			}
+			// The list decides what is gone, so outputs taken out of it directly are forgotten too.
+			m_outputOrder.RemoveAll(output => !m_outputFiles.ContainsKey(output.Id));
 		}
 		#endregion
 	}
